The saved search store spells out the layout of a criteria row four times: twice when loading and twice when saving, once per row each time. The two rows have the same four fields in the same order, so any change to a row has to be repeated by hand, and a slip in one copy would silently mix up a user's search. Please have the row layout stated once for loading and once for saving. Searches already stored must load exactly as they do now, and the stored text must not change.

The store flattens a search into eleven fields: the object type, four fields for each of two criteria rows, the maximum number of results and a Y/N flag for the second row. The layout is regular, but the code does not say so. Loading builds two SavedSearchCriteriaRow objects with the same four assignments, one using indexes 1 to 4 and the other 5 to 8. Saving lists the same four properties for SearchCriteriaRow1 and then again for SearchCriteriaRow2.

The weakness is that nothing ties the copies together. The fields are all plain strings, so if someone swaps Field and Operator in one copy, or types 6 where 7 belongs, the compiler is content and the search simply comes back with its values in the wrong places. The offset between the rows is always four, yet a reader has to compare eight index expressions to convince themselves of that. The real content of the loading code is just where each row begins and how its Enabled value is decided.

So I want one private method that reads a row from a starting index, ReadCriteriaRow, and one that lists a row's fields in order, GetCriteriaFields. The reader takes the field array, the index of the conjunction and the enabled value. Get then says only that the first row starts at 1 and is always enabled, and that the second starts at 5 and is enabled when field 10 equals "Y". That difference between the rows is the one worth seeing, and today it sits at the bottom of two near-identical initialisers.

I pass enabled in as an argument and do not let the method work it out, because the flag is not part of the four-field group. It sits after the maximum results, and only the second row has one. Teaching the reader about index 10 would force it to know which row it is handling, and the special case would be back in a less obvious spot. For the same reason GetCriteriaFields returns four strings and leaves the flag to Set.

On the saving side, Set starts with the object type, concatenates the fields of row one and row two, then appends the maximum results and the flag. The result is still materialised as a string array, because it is used twice afterwards, once for the debug message and once for the quoted text written to the setting. An alternative is a preallocated array filled by index, which would mirror the reader more literally, but it needs index arithmetic on both sides. Concatenation keeps the order readable from top to bottom. I also leave the stored format alone: something self-describing would remove the positional coupling altogether, but it would strand every search already saved.

Take a stored search whose split fields are Document, AND, Name, Contains, plan, OR, Title, Equals, draft, 50, N. The present code gives the first row AND, Name, Contains and plan, enabled, and the second row OR, Title, Equals and draft, disabled because field 10 is not "Y". With the starting index 1, the new reader takes indexes 1, 2, 3 and 4; with 5 it takes 5, 6, 7 and 8. Both rows and both enabled values come out the same.

Saving that same search in the other direction, the present array holds those eleven strings in that order. The new sequence is one string, then four, then four, then "50", then "N", which is again eleven strings in the same order. The quoting and joining that follow are untouched and receive the same array contents, so the setting ends up with the same text.

The awkward input is a search whose criteria row is null. Today reading Conjunction from it throws a NullReferenceException while the array is being built, before the setting is assigned. GetCriteriaFields dereferences the row in the same way, and its calls run while the chain is being put together and not lazily later, so the failure keeps its type and still comes before the assignment. A null value inside a row is merely passed along as an array element, as it is now.

The header comment warns that Set and Get must change together. That stays true, but the order within a row now lives in the two helpers, so the warning should cover them as well. The constructor and the signatures of Get and Set do not move, which matters because folder browsing, document import and object search each construct this store with a setting and a logger.

A test should pin the exact stored text for a search with eight distinct row values, since distinct values are what expose a swapped field or a wrong starting index. A second should load the fields above and check every property of both rows, with the flag as "Y" and as "N", confirming that the first row stays enabled either way.

@@ -2,8 +2,9 @@
  * Keeps one saved search in a single string setting as eleven quoted, comma-joined fields: the
  * object type, then conjunction, field, operator and value for each of two criteria rows, then max
  * results, then a Y/N flag for the second row. Set writes the fields in that fixed order and Get
- * reads them back by index, so both must change together. An empty setting, or one with too few
- * fields, reads back as no saved search.
+ * reads them back by index, so both must change together; the same holds for the two helpers that
+ * read and write the four fields of a row. An empty setting, or one with too few fields, reads back
+ * as no saved search.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Wpf.SearchObjects;
 using PriraTor.Connectors.Sdk.Client;
@@ -56,22 +57,22 @@
         {
             ObjectType = parameters[0],
             MaxResults = maxResults,
-            SearchCriteriaRow1 = new SavedSearchCriteriaRow
-            {
-                Conjunction = parameters[1],
-                Field = parameters[2],
-                Operator = parameters[3],
-                Value = parameters[4],
-                Enabled = true
-            },
-            SearchCriteriaRow2 = new SavedSearchCriteriaRow
-            {
-                Conjunction = parameters[5],
-                Field = parameters[6],
-                Operator = parameters[7],
-                Value = parameters[8],
-                Enabled = parameters[10] == "Y"
-            }
+            SearchCriteriaRow1 = ReadCriteriaRow(parameters, 1, true),
+            SearchCriteriaRow2 = ReadCriteriaRow(parameters, 5, parameters[10] == "Y")
+        };
+    }
+
+    // Reads the four consecutive fields of one row, starting at its conjunction. The order must
+    // match GetCriteriaFields.
+    private static SavedSearchCriteriaRow ReadCriteriaRow(string[] parameters, int first_index, bool enabled)
+    {
+        return new SavedSearchCriteriaRow
+        {
+            Conjunction = parameters[first_index],
+            Field = parameters[first_index + 1],
+            Operator = parameters[first_index + 2],
+            Value = parameters[first_index + 3],
+            Enabled = enabled
         };
     }
 
@@ -89,20 +90,12 @@
 
         // This order must match the indexes read in Get; index 9 is max results and index 10 is
         // the row-two flag.
-        var parameters = new[]
-        {
-            saved_search.ObjectType,
-            saved_search.SearchCriteriaRow1.Conjunction,
-            saved_search.SearchCriteriaRow1.Field,
-            saved_search.SearchCriteriaRow1.Operator,
-            saved_search.SearchCriteriaRow1.Value,
-            saved_search.SearchCriteriaRow2.Conjunction,
-            saved_search.SearchCriteriaRow2.Field,
-            saved_search.SearchCriteriaRow2.Operator,
-            saved_search.SearchCriteriaRow2.Value,
-            saved_search.MaxResults.ToString(),
-            saved_search.SearchCriteriaRow2.Enabled ? "Y" : "N"
-        };
+        var parameters = new[] { saved_search.ObjectType }
+            .Concat(GetCriteriaFields(saved_search.SearchCriteriaRow1))
+            .Concat(GetCriteriaFields(saved_search.SearchCriteriaRow2))
+            .Append(saved_search.MaxResults.ToString())
+            .Append(saved_search.SearchCriteriaRow2.Enabled ? "Y" : "N")
+            .ToArray();
 
         _logger.LogDebug("Search search parameters = {parameters}", string.Join(" | ", parameters));
 
@@ -111,4 +104,11 @@
         _setting.Value = string.Join(",", parameters.SurroundWithQuotes("\""));
         _logger.LogInformation("Saved search form settings");
     }
+
+    // Lists the four fields of one row in stored order. The order must match ReadCriteriaRow; the
+    // enabled flag is stored separately.
+    private static string[] GetCriteriaFields(SavedSearchCriteriaRow row)
+    {
+        return new[] { row.Conjunction, row.Field, row.Operator, row.Value };
+    }
 }
